Every event logged through a rolling file manager ends up in its log file twice, because the manager's file output is hooked up both at log4net's root and at the manager's own logger. Each event should be written once, and events from other loggers that reach the file through the root should keep doing so. A logger that does not pass its events up to the root must still get its file.

ActiveLogFileName must always give the file this manager itself writes to, even when another appender was on the logger first, and an empty string once that file output is closed.

The constructor ends by passing the finished appender to BasicConfigurator.Configure, which attaches it to the root logger, and then calls logger.AddAppender with the same object. One appender therefore hangs in two places on the same path. log4net delivers an event to the appenders of the logger that raised it, then climbs to each parent and delivers it there too, until it passes the root or meets a logger whose Additivity is false. It does not remember which appenders it has already called, so nothing on the way removes the duplicate.

Take a manager on a logger called Reports, with additivity at its default of true, and log the text "started". Today the appender is called once for Reports and once for the root, and the file gets two identical lines. Besides being confusing to read, this doubles the size of the log, so a file that rolls by size reaches its limit after half as many events as it should. With only the root attachment in effect, the same call produces one line.

Additivity is the one condition I cannot settle from the constructor, which never sets it. The base class or a configuration step could probably turn it off for some logger. In that case the root attachment never sees the event, and the attachment on the logger itself is the only one that writes anything. Simply dropping the AddAppender call would cure the common case and silence this one, so I do not want to make it unconditional in either direction.

The check I settle on asks the real question: starting at this manager's logger and climbing the way an event does, is the appender already met? IsReachedFrom looks at the Appenders of the current logger, answers true if the appender is among them, answers false if the logger is not additive, and otherwise moves to Parent. It runs after BasicConfigurator.Configure, so the root attachment is already in place when it looks. AddAppender is then called only when the answer is false.

For Reports with additivity on, the walk finds nothing on Reports, climbs to the root, finds the appender and returns true, so nothing more is attached. With additivity off, the walk finds nothing on Reports and stops there with false, so the appender goes on the logger as it does now, and "started" is written once in both versions. The same walk also covers a logger that belongs to a different repository from the one BasicConfigurator configures: it runs out of parents, returns false and the logger gets its own attachment.

A tempting alternative is to keep both attachments and set Additivity to false on the manager's logger. That also gives one line per event, but it cuts the logger off from everything else on the root, for instance a console appender that an application has put there. Those outputs receive the events today and would fall silent. The other alternative is to drop the root attachment, but then events from ordinary loggers elsewhere in the process would no longer land in this file. Both would trade the duplicate for missing output.

Leaving the logger without its own attachment has a direct consequence for ActiveLogFileName. The getter takes logger.Appenders[0] and returns its file if it is a RollingFileAppender, and an empty string otherwise. In the usual case the logger would now have no appenders, so the property would return an empty string. The program's tests read this property, so it has to keep giving a real file name.

The getter is also weaker than it looks even today, because index 0 is merely whichever appender was attached first. If a console appender is already on the logger when the manager is built, the property returns an empty string although the file exists. If two managers are built for the same logger name, log4net most likely gives both the same Logger object, and the second manager reports the first one's file. With files a.log and b.log, the second manager answers a.log now, where b.log is correct.

Both points go away if the manager keeps the appender it creates. I make it a readonly field called appender, assigned where the local variable is created today, so the rest of the constructor can go on using the same name. The getter then returns appender.File and no longer depends on where the appender is attached or what sits beside it. In the example above, the second manager answers b.log.

The empty string still needs care. At present, a logger whose appenders have been removed at shutdown gives an empty string, because the count is zero. With the field, the appender object outlives the shutdown, and its File is probably null once log4net has closed it. Falling back to string.Empty keeps callers from receiving a null there. An appender that is merely detached but not closed will go on naming its file, which seems fair, since that is still the file it would open for writing.

One limit remains. The walk happens once, in the constructor. If some code switches additivity off on the logger afterwards, the events stop reaching the root and so the file, whereas the double attachment would have gone on writing them. I accept that, because additivity is normally settled at configuration time. It still has to be checked that no other code looks for the file appender in the logger's own Appenders, since it will usually be found only on the root.

A test should log one unique message through a manager and assert that it occurs exactly once in the file named by ActiveLogFileName. A second should set Additivity to false on the logger before the manager is built and expect the same count of one. A third should attach some other appender first and build the manager afterwards, then check that the property still names the manager's file. A last one, with two managers on the same logger name and different paths, should show that each reports its own.

@@ -1,8 +1,9 @@
 /*
  * Writes log events to rolling text files. The constructor fills in any unset options, then builds
  * the layout and a RollingFileAppender from them. It adds the option filters, activates the
- * appender and attaches it both to log4net's root and to this manager's logger. ActiveLogFileName
- * later reads the file name back from that appender.
+ * appender and attaches it to log4net's root. This manager's own logger gets the appender only if
+ * its events would not reach it through the root, so that each event is written once.
+ * ActiveLogFileName later reads the file name back from the appender, which the manager keeps.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,12 @@
 {
     public class RollingFileLogManager : LogManager
     {
+        /// <summary>
+        /// The appender this manager created. It is kept here because it is usually attached to the
+        /// root only and so cannot be found among the appenders of the manager's logger.
+        /// </summary>
+        private readonly RollingFileAppender appender;
+
         /// <summary>
         /// The values equal those of log4net's own rolling mode enum, which the constructor relies
         /// on when it casts Mode to RollingStyle.
@@ -33,21 +40,10 @@
         {
             get
             {
-                var logger = Log?.Logger as Logger;
-
-                // Only the first appender is checked; if there is none, or it is not a rolling
-                // file appender, the result is an empty string.
-                if (logger != null && logger.Appenders != null && logger.Appenders.Count > 0)
-                {
-                    var rollingFileAppender = logger.Appenders[0] as RollingFileAppender;
-
-                    if (rollingFileAppender != null)
-                    {
-                        return rollingFileAppender.File;
-                    }
-                }
-
-                return string.Empty;
+                // Asking the manager's own appender keeps other appenders on the same logger from
+                // being mistaken for it. Without a file name, as after closing, the result is an
+                // empty string.
+                return appender.File ?? string.Empty;
             }
         }
 
@@ -71,7 +67,7 @@
             // StaticLogFileName is on only in Size mode, so in Date mode the date is part of the
             // active file name, placed before the extension because PreserveLogFileNameExtension
             // is set.
-            RollingFileAppender appender = new RollingFileAppender()
+            appender = new RollingFileAppender()
             {
                 File = options.Path + options.FileExtension,
                 Encoding = System.Text.Encoding.UTF8,
@@ -100,7 +96,37 @@
             BasicConfigurator.Configure(appender);
 
             var logger = Log.Logger as Logger;
-            logger.AddAppender(appender);
+
+            // log4net calls the appenders of the event's logger and then those of each parent up
+            // to the root, even if it has called the same appender before. A second attachment
+            // would write every event twice, so it is made only when the root does not serve
+            // this logger.
+            if (!IsReachedFrom(logger, appender))
+            {
+                logger.AddAppender(appender);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether events of the logger already arrive at the appender. The walk follows the
+        /// path of an event: up through the parents, ending at a logger that is not additive.
+        /// </summary>
+        private static bool IsReachedFrom(Logger logger, IAppender appender)
+        {
+            for (Logger current = logger; current != null; current = current.Parent)
+            {
+                if (current.Appenders.Contains(appender))
+                {
+                    return true;
+                }
+
+                if (!current.Additivity)
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
     }
 }
